The local agent's lease renew and release calls to the Control Plane are fragile. If the Control Plane cannot be reached or the HTTP client times out, the exception escapes instead of coming back as a failed result. A release the Control Plane answers with 404 leaves the entry cached, so every later release of that allocation fails the same way. Not-found errors also carry an empty id instead of the allocation's. Lease operations should report transport failures as results, a 404 on release should count as already released, and errors should name the allocation involved.

Both RenewAsync and ReleaseAsync follow the same steps. They find the allocation in the cache, create the "control-plane" named client, post to the execution's lease endpoint, and look at `response.IsSuccessStatusCode`. Everything here returns a `Result`, except what happens when no response arrives at all. `PostAsJsonAsync` throws `HttpRequestException` when the host cannot be reached. It throws a `TaskCanceledException` when the client's own timeout fires, even though the caller's token was never cancelled. Neither exception is caught, so a brief Control Plane outage shows up to callers of an `IResourceAllocationStore` as an exception rather than the failure result the interface promises everywhere else.

The second weakness is in ReleaseAsync's failure path. Its comment says the entry stays cached so that a later ReleaseKnownAsync can find it and try again. That is right for a 409 or a 5xx. A 404 is different: the Control Plane is saying it no longer knows this lease, probably because its own background expiry recovery already reclaimed it. Retrying cannot succeed. The entry stays in the cache and keeps the allocation visible to `GetByIdAsync`, and while its status stays Active it also stays visible to `FindActiveByResourceAsync` and `FindActiveByExecutionAsync`. ReleaseKnownAsync already treats an allocation missing from the cache as released and returns success. A lease the Control Plane has dropped is released in the same sense.

Third, `ToDomainError` builds the not-found error with `Guid.Empty`, and its own doc comment admits this. The only reason is that the mapper never receives the allocation id. Both call sites have it in hand, so the fix is simply to pass it.

I want one place that performs the POST and turns "no response" into a value. The two methods build different request records and different URL suffixes, but the rest is identical. A private generic helper takes the allocation, the operation name ("renew" or "release") and the request. It returns the status code as an `HttpStatusCode?`, with null meaning no response arrived. The URL template stays exactly `/api/executions/{ExecutionId:D}/lease/{operation}`, and the request body goes through `PostAsJsonAsync` with the same record type as before. Nothing on the wire changes. The response is disposed inside the helper, since only its status is ever used.

For cancellation I use `catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)`. A client timeout becomes null. Cancellation the caller asked for still propagates as it does today, which is what an agent shutting down expects. `HttpRequestException` becomes null without a filter.

I considered returning `Result<HttpStatusCode>` from the helper. This class only uses `IsSuccess` and `Error` on results, though, and a nullable status is simpler to branch on in both callers. So the nullable status it is. A small static `IsSuccess` check reproduces `IsSuccessStatusCode`, which is true for 200 through 299 inclusive.

`ToDomainError` now takes the nullable status plus the allocation id. A null status maps to a validation error saying the Control Plane could not be reached for the lease operation. The existing catch-all already uses `DomainError.Validation` for statuses it does not recognise, so I keep to that and do not pick a kind this file has never used. 403 and 409 map exactly as before. 404 now carries the allocation id. The last arm binds the non-null code as `HttpStatusCode code`, so the `HTTP {(int)code}` message keeps its current text and the switch stays exhaustive without a discard. The doc comment on the mapper has to be rewritten, because its remark about `Guid.Empty` becomes false.

In ReleaseAsync the success branch keeps its current behaviour: apply `ReleaseWithToken` without checking its result, evict, and succeed. A new branch for `HttpStatusCode.NotFound` evicts the entry and returns `Result.Success()`. I deliberately do not call `ReleaseWithToken` there, because nothing confirms the token is still valid and the entry leaves the cache anyway. Every other failure, including no response, keeps the entry cached and returns the mapped error, and the comment on that path says no response is included. A renew that gets 404 still fails and leaves the cache alone. Renewal is not the place to decide that an execution is finished.

Some examples, with the Control Plane down and a cached allocation. Today, RenewAsync(id, token, 5 minutes) throws `HttpRequestException` to its caller. Afterwards it returns a failed `Result<ResourceAllocation>` whose error is the validation message about the unreachable Control Plane, and the cached allocation is untouched. Now take a release the Control Plane answers with 404. Today ReleaseAsync returns `NotFound(ResourceAllocation, Guid.Empty)`, the entry stays, and every ReleaseKnownAsync call repeats the request and gets the same answer. Afterwards ReleaseAsync returns success, the entry is gone, and the next ReleaseKnownAsync for that id succeeds at once through the already-missing path without sending anything. A renew answered with 404 now yields `NotFound(ResourceAllocation, id)` instead of the empty id. A 500 still yields the same "HTTP 500" validation message.

The caller-visible change is that ReleaseAsync, and through it RemoteClaimedExecutionStore's ReleaseAsync, which forwards to ReleaseKnownAsync, now reports success for a 404. That is the intent. Those callers then stop retrying a release that can never go through. The header comment describes renew and release and must now mention that transport failures come back as results and that a 404 on release counts as done. ReleaseKnownAsync's summary gains a sentence on why a dropped lease no longer loops. The comment on RenewAsync's failure branch is widened to cover a missing response.

Edge cases. A caller that cancels its own token mid-request still gets `OperationCanceledException`. A client timeout produces a failure result, and for release it leaves the entry cached for another attempt. Statuses in the 3xx range are still not success, just as with `IsSuccessStatusCode`. Serialization of the request is not wrapped, so a failure there would still throw, as it does today.

Tests should pin down several behaviours. A handler that throws `HttpRequestException` gives a failed result for both renew and release, and leaves the cache entry in place. A handler that delays past `HttpClient.Timeout` gives the same result. A cancelled caller token still throws. A 404 on release evicts the entry and returns success. A 409 on release keeps the entry and returns Conflict. A 404 on renew returns a not-found error carrying the allocation id. Finally, the posted URLs and bodies match the current ones byte for byte.

@@ -4,7 +4,10 @@
  * cache and never go to the network. Renew and release first find the allocation locally, then
  * post the lease operation through the "control-plane" named HTTP client, and apply the same
  * change to the cached allocation only after a success status. Release also evicts the cache
- * entry. Acquisition returns a Conflict, and lease validation and expiry recovery throw.
+ * entry. A Control Plane that cannot be reached, or a request that times out, yields a failure
+ * result instead of an exception; a release the Control Plane answers with 404 counts as already
+ * done and evicts the entry as well. Acquisition returns a Conflict, and lease validation and
+ * expiry recovery throw.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -47,12 +50,11 @@
             return Result.Failure<ResourceAllocation>(DomainError.NotFound(nameof(ResourceAllocation), allocationId));
         }
 
-        HttpClient client = _clients.CreateClient("control-plane");
-        using HttpResponseMessage response = await client.PostAsJsonAsync($"/api/executions/{allocation.ExecutionId:D}/lease/renew", new RenewExecutionLeaseRequest(allocationId, leaseToken, extendBy), cancellationToken).ConfigureAwait(false);
-        // Any non-success status leaves the cached allocation unchanged.
-        if (!response.IsSuccessStatusCode)
+        HttpStatusCode? status = await PostLeaseOperationAsync(allocation, "renew", new RenewExecutionLeaseRequest(allocationId, leaseToken, extendBy), cancellationToken).ConfigureAwait(false);
+        // Any non-success status, or no response at all, leaves the cached allocation unchanged.
+        if (!IsSuccess(status))
         {
-            return Result.Failure<ResourceAllocation>(ToDomainError(response.StatusCode));
+            return Result.Failure<ResourceAllocation>(ToDomainError(status, allocationId));
         }
 
         // The renewal is mirrored locally using the local clock. If the domain object rejects it,
@@ -69,9 +71,8 @@
             return Result.Failure(DomainError.NotFound(nameof(ResourceAllocation), allocationId));
         }
 
-        HttpClient client = _clients.CreateClient("control-plane");
-        using HttpResponseMessage response = await client.PostAsJsonAsync($"/api/executions/{allocation.ExecutionId:D}/lease/release", new ReleaseExecutionLeaseRequest(allocationId, leaseToken), cancellationToken).ConfigureAwait(false);
-        if (response.IsSuccessStatusCode)
+        HttpStatusCode? status = await PostLeaseOperationAsync(allocation, "release", new ReleaseExecutionLeaseRequest(allocationId, leaseToken), cancellationToken).ConfigureAwait(false);
+        if (IsSuccess(status))
         {
             // The result of the local release is not checked, and the cache entry is evicted
             // either way, so later lookups no longer see this allocation.
@@ -80,9 +81,18 @@
             return Result.Success();
         }
 
-        // On failure the entry stays cached, so a later ReleaseKnownAsync can find it and try
-        // again.
-        return Result.Failure(ToDomainError(response.StatusCode));
+        // A 404 means the Control Plane no longer holds this lease, for example because its own
+        // expiry recovery already reclaimed it. Retrying can never succeed, so the entry is evicted
+        // and the release counts as done, just as for an allocation that is no longer cached.
+        if (status == HttpStatusCode.NotFound)
+        {
+            _cache.Remove(allocation.ExecutionId);
+            return Result.Success();
+        }
+
+        // On any other failure, including no response at all, the entry stays cached, so a later
+        // ReleaseKnownAsync can find it and try again.
+        return Result.Failure(ToDomainError(status, allocationId));
     }
 
     public Task<Result<ResourceAllocation>> ValidateLeaseAsync(Guid allocationId, Guid leaseToken, CancellationToken cancellationToken = default)
@@ -93,7 +103,8 @@
 
     /// <summary>
     /// Releases with the lease token already held in the cache. An allocation no longer cached
-    /// counts as already released and returns success.
+    /// counts as already released and returns success. Because a release the Control Plane answers
+    /// with 404 also evicts the entry, a lease the Control Plane has already dropped stops being retried.
     /// </summary>
     internal async Task<Result> ReleaseKnownAsync(Guid allocationId, CancellationToken cancellationToken)
     {
@@ -102,15 +113,43 @@
     }
 
     /// <summary>
-    /// Maps 403, 404 and 409 to their domain errors, with the not-found error carrying Guid.Empty
-    /// rather than the allocation id. Any other status becomes a validation error; for example, 500
-    /// yields the message "HTTP 500".
+    /// Posts one lease operation for the allocation's execution and returns the response status,
+    /// or null when no response arrives because the Control Plane cannot be reached or the client
+    /// times out. Cancellation requested through the caller's token still throws.
     /// </summary>
-    private static DomainError ToDomainError(HttpStatusCode statusCode) => statusCode switch
+    private async Task<HttpStatusCode?> PostLeaseOperationAsync<TRequest>(ResourceAllocation allocation, string operation, TRequest request, CancellationToken cancellationToken)
     {
+        HttpClient client = _clients.CreateClient("control-plane");
+        try
+        {
+            using HttpResponseMessage response = await client.PostAsJsonAsync($"/api/executions/{allocation.ExecutionId:D}/lease/{operation}", request, cancellationToken).ConfigureAwait(false);
+            return response.StatusCode;
+        }
+        catch (HttpRequestException)
+        {
+            return null;
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
+
+    // Mirrors HttpResponseMessage.IsSuccessStatusCode; a missing response is never a success.
+    private static bool IsSuccess(HttpStatusCode? status) => status is { } code && (int)code is >= 200 and <= 299;
+
+    /// <summary>
+    /// Maps 403, 404 and 409 to their domain errors, with the not-found error carrying the
+    /// allocation id. A missing response becomes a validation error saying the Control Plane could
+    /// not be reached. Any other status becomes a validation error; for example, 500 yields the
+    /// message "HTTP 500".
+    /// </summary>
+    private static DomainError ToDomainError(HttpStatusCode? statusCode, Guid allocationId) => statusCode switch
+    {
+        null => DomainError.Validation("Control Plane could not be reached for the lease operation."),
         HttpStatusCode.Forbidden => DomainError.Forbidden(),
-        HttpStatusCode.NotFound => DomainError.NotFound(nameof(ResourceAllocation), Guid.Empty),
+        HttpStatusCode.NotFound => DomainError.NotFound(nameof(ResourceAllocation), allocationId),
         HttpStatusCode.Conflict => DomainError.Conflict("Control Plane rejected the lease operation."),
-        _ => DomainError.Validation($"Control Plane rejected the lease operation with HTTP {(int)statusCode}.")
+        HttpStatusCode code => DomainError.Validation($"Control Plane rejected the lease operation with HTTP {(int)code}.")
     };
 }
